An enemy asset has no way to promise loot. Even a boss with a carefully chosen drop list can yield nothing, because an empty slot, an unset rare item or the low drop rate setting all end in no item. Designers need a per-enemy choice, off by default, that always gives one of the listed ordinary drops in those cases. It must also hold for enemies copied for battle, and rare odds must not change.

GetItem rolls once and hands back whatever the roll gives, and its own summary says the result can be null. The comment on DropItemList gives one cause: slots are picked with equal chance whether or not they are filled, so an unset slot is a valid result. IsDropRateLow throws away half of the ordinary results on top of that. One workaround in the data, with IsDropRateLow off, is to put the same item in every slot and also fill the rare and super rare fields, which is clumsy and distorts what the asset is meant to describe. It would probably also repeat the item in the monster index page, which walks the whole drop list.

I want the existing roll to stay exactly as it is and to act only on its outcome. So the current body becomes a private RollItem, and GetItem calls it, returning the result unless it is null and IsDropGuaranteed is set. In that case PickFilledSlot makes one more draw among the slots that hold an item. The alternative is to test the flag in each branch of the roll, but every way of ending with nothing would then need its own handling, and an unset super rare could easily slide into the rare branch and raise the rare odds. Working on the null result covers all the causes at once and leaves the documented 1/128 and 4/128 chances alone.

Take an enemy in normal mode with one filled slot out of eight and no special items. Ordinary results make up 123/128 of the rolls and one slot in eight pays, so today it drops its item about 12% of the time, and about 6% with IsDropRateLow set. With the new flag on, every null result goes to the second draw, which has one candidate, so the item always drops. If that enemy also has a DropItemRare, the rare item still comes up 4 times in 128 and the ordinary item covers the rest. With the flag off, no further random number is drawn and the result is the same as now.

Two cases need a decision. When both flags are set, the guarantee wins, since a promise that fails half the time is useless; the comment on IsDropRateLow has to say so. When no ordinary slot is filled, GetItem still returns null. Falling back to the rare item there would turn a 4/128 chance into a certainty, which nobody filling in that field expects. An item entered in several slots keeps its heavier weight in the second draw.

Clone has to carry the flag, because encounters fight clones of the asset and the option would otherwise do nothing in battle. A test should pin down that a flagged clone with one filled slot never returns null over many rolls, also with IsDropRateLow set, that an entirely empty list still gives null, and that an unflagged enemy can still drop nothing. Whether the battle code makes its own roll before asking for an item still has to be checked.

@@ -1002,7 +1002,7 @@
     public Item DropItemSuperRare;
     /// <summary>
     /// Eight slots by default. GetItem picks among all slots with equal chance, so a slot left
-    /// unset is a possible result.
+    /// unset is a possible result; IsDropGuaranteed draws again when that happens.
     /// </summary>
     public Item[] DropItemList = new Item[8];
     public float hpPos = -1.125f;
@@ -1014,16 +1014,56 @@
     public EnemyParameterBase Data;
     /// <summary>
     /// When set, GetItem drops half of the ordinary results; rare and super-rare drops are
-    /// unaffected.
+    /// unaffected. IsDropGuaranteed takes precedence over this.
     /// </summary>
     public bool IsDropRateLow = false;
+    /// <summary>
+    /// When set, a roll that ends with no item is replaced by one of the filled DropItemList slots.
+    /// The rare and super-rare chances stay the same.
+    /// </summary>
+    public bool IsDropGuaranteed = false;
+
+    /// <summary>
+    /// Returns the enemy's drop. Can return null, but with IsDropGuaranteed set only when no
+    /// DropItemList slot is filled.
+    /// </summary>
+    public Item GetItem()
+    {
+        Item item = RollItem();
+        if (item == null && IsDropGuaranteed)
+        {
+            return PickFilledSlot();
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Picks among the slots that hold an item, or returns null when there are none. An item
+    /// entered in several slots is proportionally more likely.
+    /// </summary>
+    private Item PickFilledSlot()
+    {
+        List<Item> filled = new List<Item>();
+        for (int i = 0; i < DropItemList.Length; i++)
+        {
+            if (DropItemList[i] != null)
+            {
+                filled.Add(DropItemList[i]);
+            }
+        }
+        if (filled.Count == 0)
+        {
+            return null;
+        }
+        return filled[UnityEngine.Random.Range(0, filled.Count)];
+    }
 
     /// <summary>
     /// Rolls one drop. The roll space is 128 normally and 64 in easy mode, and only its lowest
     /// values select special drops, so easy mode doubles both special chances. Normal: super rare
     /// 1/128, rare 4/128, ordinary 123/128. Easy: 1/64, 4/64, 59/64. Can return null.
     /// </summary>
-    public Item GetItem()
+    private Item RollItem()
     {
         int range;
         if (GameManager.IsEasyMode)
@@ -1081,6 +1121,7 @@
         n.IsFlip = IsFlip;
         n.Money = Money;
         n.IsDropRateLow = IsDropRateLow;
+        n.IsDropGuaranteed = IsDropGuaranteed;
 
         n.Action.Clear();
         for (int i = 0; i < Action.Count; i++)
